Confirming the settings dialog with Enter does not behave like clicking OK. Enter on a check box writes the values into Settings but closes the form without the OK result that the OK button gives, so the caller cannot tell the dialog was accepted. Enter while Abbrechen (Cancel) has focus saves every change instead of discarding them. Enter while OK has focus runs the save twice. The Enter key should save only when it means "confirm", report the same result as the OK button, and leave a focused button to act as that button.

The form has KeyPreview switched on, so formSettings_KeyDown sees every Enter before the focused control does. Today the handler checks one thing: whether ActiveControl's exact type is TextBox. If it is, the key is marked handled so the multi-line pattern box can take a line break. For every other control it calls btnOk_Click, which copies all check boxes and the pattern lines into Settings and then calls Close().

Two things go wrong. First, btnOk_Click depends on the OK button's designer DialogResult to tell the caller that the dialog was accepted; the comment before Close() says so. When the method is reached from the key handler, no button was clicked, and calling Close() on a modal form with no result set reports Cancel. The main form builds a new formSettings and probably shows it with ShowDialog and reacts to the result. Enter therefore changes the in-memory Settings while telling the caller the user cancelled. Second, the handler treats a focused button like any other control. With focus on btnCancel, Enter saves everything before the button can act. With focus on btnOk, the handler saves and closes, and then the button's own Enter handling clicks OK again.

Take an example. The user unticks chkShowSplashScreen, tabs to Abbrechen and presses Enter. Today Settings.General.ShowSplashScreen becomes false even though the user picked Cancel. With the change, the key handler sees a focused IButtonControl and steps aside. The Cancel button closes the dialog as it does on a click, and ShowSplashScreen keeps its old value. In another example, focus is on chkSysCleanRemoveEmptyFolders and the user presses Enter. Today the values are saved and the caller gets Cancel. With the change, btnOk_Click sets DialogResult to OK itself before Close(), so the caller gets OK whether the user clicked or pressed Enter.

I set the result inside btnOk_Click instead of only in the key handler. That way the method has one meaning, "accept", no matter who calls it, and the designer value on the button no longer matters. Keeping Close() after the assignment is harmless for a modal dialog, because setting the result already ends the modal loop. It also keeps the form closing if someone ever shows it with Show instead of ShowDialog. I do not move the saving code into a separate method. The body stays as it is, and the key handler keeps calling btnOk_Click as it already does.

For the button case I test for IButtonControl and not for the two named buttons. Any Button implements it, so a button added later gets the same behaviour, and a Button handles Enter itself as a click. CheckBox derives from ButtonBase but does not implement IButtonControl, so Enter on a check box still confirms the dialog, and that is the case where confirming is wanted. A null ActiveControl is not a TextBox or an IButtonControl, so it now falls through to saving, whereas today GetType throws on it before anything is saved.

I also change the text box test from an exact type comparison to "is TextBox". The current comment admits that a control derived from TextBox would save and close on Enter, and that makes no sense for a field meant to take line breaks. The e.Handled = true line and its German comment stay as they are.

The header comment describes Enter as saving whenever focus is outside a text box, and the comment before Close() credits the designer for the result. Both become false, so both have to be rewritten. The KeyPreview comment stays true.

A test should open the dialog, put focus on a check box, send Enter, and check that DialogResult is OK and the new value is in Settings. A second test should focus btnCancel, change a check box first, send Enter, and check that Settings keeps its old value. A third should confirm that Enter in txtDriveCleanUserDefinedPatterns leaves the form open.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the program-wide options in a tabbed dialog backed by the static Settings
  * groups. On Load, the form first applies the font and captions through Lng.Str, then copies the
- * current values into the check boxes and the pattern text box. The OK button, or Enter outside a
- * text box, writes every value back into Settings and closes the form. Cancel or Escape closes it
- * without writing, so Settings changes only on confirmation.
+ * current values into the check boxes and the pattern text box. The OK button, or Enter while
+ * neither a text box nor a button has focus, writes every value back into Settings and closes the
+ * form with the result OK. Enter on a focused button acts as that button's click, and Enter in a
+ * text box inserts a line break. Cancel or Escape closes the form without writing, so Settings
+ * changes only on confirmation.
  */
 using System;
 using System.Drawing;
@@ -119,8 +121,10 @@
             }
             Settings.Cleanup.TrackClean.RemoveEmptyFolders = chkTrackCleanRemoveEmptyFolders.Checked;
             Settings.Cleanup.TrackClean.DeleteToRecycleBin = chkTrackCleanDeleteToRecycleBin.Checked;
-            // When reached through the button, its designer DialogResult of OK is what the caller
-            // sees.
+            // The result is set here, not left to the button's designer value, because this
+            // method is also reached through Enter. Close alone on a modal form would then report
+            // Cancel although the values were saved.
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -130,12 +134,19 @@
             // control handles it.
             if (e.KeyCode == Keys.Enter)
             {
-                // The exact type comparison matches only a plain TextBox, so in a control derived
-                // from TextBox, Enter saves and closes the dialog.
-                if (ActiveControl.GetType() == typeof(TextBox))
+                // Any text box, including a control derived from TextBox, keeps Enter for a line
+                // break.
+                if (ActiveControl is TextBox)
                 {
                     // Enter in einer Textbox soll einen Zeilenumburch einfügen, daher den Vorgang an der Stelle abbrechen. Dialog nicht schließen!
                     e.Handled = true;
+                    return;
+                }
+                else if (ActiveControl is IButtonControl)
+                {
+                    // A focused button handles Enter itself as a click. Saving here would store
+                    // the values even when Abbrechen has focus, and with OK focused it would save
+                    // twice.
                     return;
                 }
                 else
